The Helper tests only check lists with one item of each kind. A highlight page is checked with a single photo, and the highlight list with a single highlight. If a parser read only the first item, or returned items out of page order, these tests would still pass. Add tests where a highlight page holds several stories and a highlight list holds several highlights, and check that every item comes back in page order.

Three tests cover story and highlight parsing. GetStories_ReadsPhotoAndVideoItems is the only one with more than one item, and it uses the profile layout with two ul elements. GetStories_FindsTheListAtTheOtherIndex_AndGivesEmptyWithoutOne uses a highlight page with one ul, but that list holds a single photo, and it is checked with Assert.Single. GetHighlights_ReadsTitleCoverAndHref also uses Assert.Single. So the single-list layout and the highlight parser are never run against a list with more than one li.

This matters because the work is in the iteration. Helper probably selects li nodes under the chosen ul and builds one entry per node. A mistake there would pass today's tests: picking only the first node, or building the entry from the list instead of the current node. The same goes for picking the wrong ul when the profile layout is absent.

I will add two focused facts instead of growing the existing ones. Each existing test has a clear single purpose, and its comments explain that purpose. The first new fact gives GetStories a highlight page whose one ul holds a video and then a photo. This is the reverse of the order in the profile test, so a parser that sorts by kind would also fail. Under the present code I expect two stories. The first should have DisplayedUrl "http://h.test/v2.jpg" and MediaUrl "http://h.test/v2.mp4". The second should have DisplayedUrl "http://h.test/p2.jpg" and a null MediaUrl. That matches the photo and video rules the profile test already pins down. The second fact gives GetHighlights two li entries with hrefs "highlights/ocean/1" and "highlights/ocean/2", titles "Waves" and "Sand", and covers c1.jpg and c2.jpg. The titles have no padding and the covers have no port, because trimming and port handling are already covered. What I want to see is each title paired with its own href and cover, in that order.

Stories are already read with Count and an indexer in the existing tests, so I can use the same style. For highlights I only rely on what the existing test uses, which is enumeration. Assert.Collection fits: it fails if the count differs and checks each element in turn. No new imports are needed, since Xunit and HtmlAgilityPack are already in use, and the Page helper builds the section layout for both.

The new tests do not touch ApiConnection.BaseAddress or the console, so the assembly-wide switch that turns off parallel runs does not concern them. Every existing check stays as it is. If either new test fails against the current Helper, that shows a real parsing bug, not a test problem, because the markup follows exactly the shape the existing tests already accept.

@@ -80,6 +80,22 @@
         }
 
         [Fact]
+        public void GetStories_ReadsEveryItemOfAHighlightPageInOrder()
+        {
+            // The single list holds a video and then a photo, the reverse of the profile case, so
+            // each item must be read from its own li and kept in page order.
+            var stories = Helper.GetStories(Page("<ul>"
+                + "<li><div><video poster=\"http://h.test/v2.jpg\"><source src=\"http://h.test/v2.mp4\"></video></div></li>"
+                + "<li><div><img src=\"http://h.test/p2.jpg\"></div></li></ul>"));
+
+            Assert.Equal(2, stories.Count);
+            Assert.Equal("http://h.test/v2.jpg", stories[0].DisplayedUrl);
+            Assert.Equal("http://h.test/v2.mp4", stories[0].MediaUrl);
+            Assert.Equal("http://h.test/p2.jpg", stories[1].DisplayedUrl);
+            Assert.Null(stories[1].MediaUrl);
+        }
+
+        [Fact]
         public void GetHighlights_ReadsTitleCoverAndHref()
         {
             var highlights = Helper.GetHighlights(Page("<ul><li><a href=\"highlights/ocean/1\">"
@@ -91,6 +107,30 @@
             // spaces around the title are trimmed.
             Assert.Equal("http://h.test:81/c.jpg", highlight.DisplayedImageUrl);
             Assert.Equal("highlights/ocean/1", highlight.Id);
+        }
+
+        [Fact]
+        public void GetHighlights_ReadsEveryItemInPageOrder()
+        {
+            var highlights = Helper.GetHighlights(Page("<ul>"
+                + "<li><a href=\"highlights/ocean/1\"><div style=\"background-image: url('http://h.test/c1.jpg')\"></div><span>Waves</span></a></li>"
+                + "<li><a href=\"highlights/ocean/2\"><div style=\"background-image: url('http://h.test/c2.jpg')\"></div><span>Sand</span></a></li>"
+                + "</ul><ul></ul>"));
+
+            // Each title must stay paired with its own cover and href.
+            Assert.Collection(highlights,
+                first =>
+                {
+                    Assert.Equal("Waves", first.Title);
+                    Assert.Equal("http://h.test/c1.jpg", first.DisplayedImageUrl);
+                    Assert.Equal("highlights/ocean/1", first.Id);
+                },
+                second =>
+                {
+                    Assert.Equal("Sand", second.Title);
+                    Assert.Equal("http://h.test/c2.jpg", second.DisplayedImageUrl);
+                    Assert.Equal("highlights/ocean/2", second.Id);
+                });
         }
 
         [Fact]
